The timed bonus countdown on a recharge entry only moves while the entry is on screen. Hide the entry for a while and show it again, and it carries on from the old number, so players can be promised a bonus that has already ended. Time spent with the app in the background should count too. The remaining time must match the bonus end date whenever the entry is shown, the app returns or the entry is rebuilt. A rebuilt entry should show its countdown at once, and a bonus with under a second left should count as over.

The countdown lives in two public fields, times and bol. InitItemList works out times once, as the end timestamp from bouns_d_ts minus the current value of PayAcvitityList.xDateSeconds, and sets bol when the result is positive. From then on Update subtracts RealTime.deltaTime every frame and writes the label. The end timestamp itself is thrown away after the subtraction, so nothing can later tell whether times still agrees with the clock.

That is the root of the problem. Unity runs Update only on an enabled component of an active object, so a hidden entry stops subtracting. OnEnable does nothing except subscribe to two events, so when the entry comes back, bol is still true and times is whatever it was when the entry disappeared. The label then resumes from a number that is too large by exactly the time spent hidden.

Numbers make it plain. Say the end is 1000 and the entry is built at 940, so times is 60. The entry is hidden straight away and shown again at 970. Today it resumes at about 60 and keeps advertising the bonus until about 1030, thirty seconds after it is over. If the end timestamp is kept and the subtraction is done again on show, the result is 1000 minus 970, which is 30, and the label goes blank around 1000 as it should.

The background case is close kin. When the app is suspended no frames run, and whether the first RealTime.deltaTime after the return covers the whole gap probably depends on the platform and on the library's own handling. I do not want the bonus to hang on that. Unity's OnApplicationPause message with a false argument is the natural moment to measure again. It goes to active objects only, but an entry that is hidden at that moment is measured when it is next enabled, so the two hooks cover each other.

I considered dropping the per-frame subtraction and asking the clock in every Update. That would be the shortest way to stay right, but xDateSeconds hands back a string, so each entry would parse a string on every frame, and the value probably moves in whole seconds. Subtracting deltaTime between measurements is smooth and cheap, and only the gaps where no frames run need correcting. So the ticking stays, and the clock is read at build, on show and on return.

Another option is to call InitItemList again from OnEnable. It would recompute times, but it also reloads the icon, resets the texts and sets button.isEnabled from scratch, which would release a button that a purchase has just locked. A countdown correction has no business touching the buy button, so I measure the time on its own and leave the button and its 40 second lockout exactly as they are.

The same piece of code that computes the time stands in InitItemList three times: for a store product already bought, for a test entry already bought, and for rows with no Bouns_f amount. If I add a remembered end timestamp, it has to be set in all three, and missing one would leave that kind of row with the old fault. I would rather have one private method that starts a row's timed bonus and have the three branches call it. The first-purchase display, with the Bouns_f amount and text 2000075, is written out twice beside it, and since it also has to switch the countdown off I give it the same treatment.

The conditions that choose between those displays are not mine to alter. GetAllCount at one or more, the test entry's arg2 at one or more, and the isTestBuy switch stay where they are and read the same values. Only what each branch does once chosen moves into the shared methods. That keeps the purchase decisions readable in InitItemList and easy to compare with how they stand now.

Pulling the copies together also shows a smaller flaw. When the computed time is zero or negative, the present code leaves bol alone. If the pay panel calls InitItemList directly on an entry whose countdown is still running, with the end at 1000 and the clock at 1010, times becomes -10 while bol stays true, and it takes a further Update to notice that the bonus is over. The shared method clears bol first and turns it on only for a row that has an amount, after which the first draw switches it off again if no time is left.

Drawing needs one rule for the end. Update currently stops when the cast of times to int is zero or less, which means anything below one second, while the build step accepts anything above zero. With 0.5 seconds left, today's build sets bol to true and the next Update writes the label and immediately clears it. I put the write and the end test into a single method, used by Update and by each measurement, so 0.5 counts as over at build time too. With 3.4 left and a 0.5 second frame the result is still 2.9, drawn as 2, exactly as now.

Because that method runs as part of the build, the label is filled as soon as InitItemList returns, where today it is blank until the next Update. I see this as an improvement, since a refresh no longer depends on a later frame to bring the countdown back. Anything that inspects moreMoney straight after a build will notice it, though. The text has the same form as before: a plus sign, the amount, and the remaining time in brackets.

The public surface does not move. times and bol keep their names and types, and timeOver stays public and still only clears the bonus label. OnEnable may run before the first InitItemList, at which point bol is normally false and nothing is measured. If bol happened to be ticked in a prefab, the remembered end would still be zero, the measured time would presumably be far below zero, and the countdown would simply switch off, which is harmless.

A few comments have to follow the behaviour. The description of bol says it is set when the time is positive, which becomes a matter of having at least one whole second. The note on moreMoneyStr credits Update with building the text, and the one in timeOver credits Update with clearing bol; both now belong to the drawing method. The worked example with end 1000 and now 940 is worth keeping, beside the subtraction it explains.

Tests should fix the clock and pin down four things. An entry built at 940 with end 1000, disabled and enabled again at 970, must have 30 in times and show it. The same entry enabled at 1010 must have bol false and an empty label. Rebuilding a running entry after its end must clear bol without waiting for a frame. Finally, a button locked by Btn_Pay must remain locked when the entry is hidden and shown, since measuring the bonus must not release it.

@@ -5,7 +5,9 @@
  * the store product when Game.PayMsg has one, otherwise from SdkforWin's test list. Btn_Pay locks
  * the button and asks the server whether the purchase is allowed, and the matching S2CPayCheck
  * reply passes the product id to SdkforWin. Update ticks both the bonus countdown and the button
- * lockout, and a charge-update event reruns InitItemList with the stored payID.
+ * lockout, and a charge-update event reruns InitItemList with the stored payID. No frames run
+ * while the entry is hidden or the app is in the background, so the bonus countdown is measured
+ * against its end date again when either one comes back.
  */
 using System;
 using net_pb;
@@ -28,20 +30,27 @@
     /// </summary>
     public Product_Pay payItemInfo = null;
     /// <summary>
-    /// Seconds left on the timed bonus. Update counts it down only while bol is true.
+    /// Seconds left on the timed bonus. Update counts it down only while bol is true, and
+    /// SyncBonusTime measures it again from bonusEndSeconds.
     /// </summary>
     public double times;
     /// <summary>
-    /// True while the timed bonus countdown runs. InitItemList sets it only when the computed time
-    /// is positive.
+    /// True while the timed bonus countdown runs. Building a row leaves it set only when at least
+    /// one whole second remains.
     /// </summary>
     public bool bol;
     public UIDragScrollView DragScrollView;
     private string timeStr;
     /// <summary>
-    /// Formatted bonus amount that Update prefixes with "+" and follows with the remaining time.
+    /// Formatted bonus amount that DrawBonusTime prefixes with "+" and follows with the remaining
+    /// time.
     /// </summary>
     private string moreMoneyStr;
+    /// <summary>
+    /// End of the timed bonus in seconds, on the same clock as PayAcvitityList.xDateSeconds.
+    /// Meaningful only while bol is true.
+    /// </summary>
+    private double bonusEndSeconds;
     /// <summary>
     /// Pay table id from the last InitItemList call. updateInfo and S2CPayCheck reuse it.
     /// </summary>
@@ -56,6 +65,24 @@
         // compare by target and method.
         Singleton<Game>.Instance.S2CchargeUpdateAfterEvent += new Game.OnS2CchargeUpdateAfter(updateInfo);
         Singleton<Game>.Instance.S2CPayCheckEvent += S2CPayCheck;
+        // Update did not run while the entry was hidden, so times is too large by that long.
+        if (bol == true)
+        {
+            SyncBonusTime();
+        }
+    }
+
+    /// <summary>
+    /// Measures the bonus countdown again when the app returns from the background. A hidden entry
+    /// does not get this message; OnEnable covers it later.
+    /// </summary>
+    /// <param name="pauseStatus">True when the app is paused, false when it resumes.</param>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus && bol == true)
+        {
+            SyncBonusTime();
+        }
     }
 
     void OnDisable()
@@ -78,13 +105,7 @@
         if (bol == true)
         {
             times -= RealTime.deltaTime;
-            timeStr = DateTimeExtend.ToSmartTimeFormatString((int)times);
-            moreMoney.text = "+" + moreMoneyStr + "(" + timeStr + ")";
-            if ((int)times <= 0)
-            {
-                bol = false;
-                timeOver();
-            }
+            DrawBonusTime();
         }
         // Lockout started by Btn_Pay. It re-enables the button after 40 seconds even if no server
         // reply arrives.
@@ -210,36 +231,11 @@
                 {
                     if (payItemInfo.GetAllCount() >= 1)
                     {
-                        if ((int)row.GetRowField(ExlField_Pay.bouns_d) > 0)
-                        {
-                            int moneyCount = (int)row.GetRowField(ExlField_Pay.bouns_d);
-                            moreMoney.text = string.Empty;
-                            moreMoneyStr = GameCoinUtil.ToQianFenHaoString(moneyCount);
-                            // Seconds to bonus end: the end timestamp from bouns_d_ts minus now,
-                            // both parsed from strings. Example: end 1000 and now 940 give 60, so
-                            // bol turns on. A zero or negative result leaves bol unchanged and the
-                            // label empty.
-                            times = double.Parse(PayAcvitityList.endDateSeconds(row.GetRowField(ExlField_Pay.bouns_d_ts).ToString())) - 
-                                        double.Parse(PayAcvitityList.xDateSeconds());
-                            if (times > 0)
-                            {
-                                bol = true;
-                            }
-                        }
-                        else
-                        {
-                            bol = false;
-                            moreMoneyStr = string.Empty;
-                        }
+                        ShowTimedBonus(row);
                     }
                     else
                     {
-                        // Not bought yet: shows the Bouns_f amount as +value with text 2000075 and
-                        // no countdown.
-                        bol = false;
-                        int moneyCount = (int)row.GetRowField(ExlField_Pay.Bouns_f);
-                        moreMoney.text = "+" + GameCoinUtil.ToQianFenHaoString(moneyCount);
-                        xiangou.text = ExlDataMgr.GetText(2000075);
+                        ShowFirstBuyBonus(row);
                     }
                 }
                 else
@@ -249,52 +245,17 @@
                     PBArg3 arg = SdkforWin.testGetItem(payId);
                     if (arg != null && arg.arg2 >= 1)
                     {
-                        if ((int)row.GetRowField(ExlField_Pay.bouns_d) > 0)
-                        {
-                            int moneyCount = (int)row.GetRowField(ExlField_Pay.bouns_d);
-                            moreMoney.text = string.Empty;
-                            moreMoneyStr = GameCoinUtil.ToQianFenHaoString(moneyCount);
-                            times = double.Parse(PayAcvitityList.endDateSeconds(row.GetRowField(ExlField_Pay.bouns_d_ts).ToString())) -
-                                        double.Parse(PayAcvitityList.xDateSeconds());
-                            if (times > 0)
-                            {
-                                bol = true;
-                            }
-                        }
-                        else
-                        {
-                            bol = false;
-                            moreMoneyStr = string.Empty;
-                        }
+                        ShowTimedBonus(row);
                     }
                     else
                     {
-                        bol = false;
-                        int moneyCount = (int)row.GetRowField(ExlField_Pay.Bouns_f);
-                        moreMoney.text = "+" + GameCoinUtil.ToQianFenHaoString(moneyCount);
-                        xiangou.text = ExlDataMgr.GetText(2000075);
+                        ShowFirstBuyBonus(row);
                     }
                 }
             }
             else  //持续倒计时
             {
-                if ((int)row.GetRowField(ExlField_Pay.bouns_d) > 0)
-                {
-                    int moneyCount = (int)row.GetRowField(ExlField_Pay.bouns_d);
-                    moreMoney.text = string.Empty;
-                    moreMoneyStr = GameCoinUtil.ToQianFenHaoString(moneyCount);
-                    times = double.Parse(PayAcvitityList.endDateSeconds(row.GetRowField(ExlField_Pay.bouns_d_ts).ToString())) -
-                                        double.Parse(PayAcvitityList.xDateSeconds());
-                    if (times > 0)
-                    {
-                        bol = true;
-                    }
-                }
-                else
-                {
-                    bol = false;
-                    moreMoneyStr = string.Empty;
-                }
+                ShowTimedBonus(row);
             }
 
 
@@ -306,8 +267,68 @@
     /// </summary>
     public void timeOver()
     {
-        // Only the bonus label is cleared; Update has already set bol to false.
+        // Only the bonus label is cleared; DrawBonusTime has already set bol to false.
         moreMoney.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Starts the timed bonus of a row and draws it at once. A row without a bouns_d amount, or
+    /// one whose end date has passed, is left with no countdown and an empty bonus label.
+    /// </summary>
+    /// <param name="row">Pay table row being shown</param>
+    private void ShowTimedBonus(ExlRow row)
+    {
+        // Cleared first, because a countdown from an earlier build may still be running.
+        bol = false;
+        moreMoneyStr = string.Empty;
+        moreMoney.text = string.Empty;
+        int moneyCount = (int)row.GetRowField(ExlField_Pay.bouns_d);
+        if (moneyCount > 0)
+        {
+            moreMoneyStr = GameCoinUtil.ToQianFenHaoString(moneyCount);
+            bonusEndSeconds = double.Parse(PayAcvitityList.endDateSeconds(row.GetRowField(ExlField_Pay.bouns_d_ts).ToString()));
+            bol = true;
+            SyncBonusTime();
+        }
+    }
+
+    /// <summary>
+    /// Not bought yet: shows the Bouns_f amount as +value with text 2000075 and no countdown.
+    /// </summary>
+    /// <param name="row">Pay table row being shown</param>
+    private void ShowFirstBuyBonus(ExlRow row)
+    {
+        bol = false;
+        int moneyCount = (int)row.GetRowField(ExlField_Pay.Bouns_f);
+        moreMoney.text = "+" + GameCoinUtil.ToQianFenHaoString(moneyCount);
+        xiangou.text = ExlDataMgr.GetText(2000075);
+    }
+
+    /// <summary>
+    /// Measures the remaining bonus time from the clock and redraws it. Call only while bol is
+    /// true.
+    /// </summary>
+    private void SyncBonusTime()
+    {
+        // Example: end 1000 and now 940 give 60. Hidden until 970, the same entry gives 30.
+        times = bonusEndSeconds - double.Parse(PayAcvitityList.xDateSeconds());
+        DrawBonusTime();
+    }
+
+    /// <summary>
+    /// Writes the bonus amount and remaining time, or ends the countdown once less than one whole
+    /// second is left.
+    /// </summary>
+    private void DrawBonusTime()
+    {
+        if ((int)times <= 0)
+        {
+            bol = false;
+            timeOver();
+            return;
+        }
+        timeStr = DateTimeExtend.ToSmartTimeFormatString((int)times);
+        moreMoney.text = "+" + moreMoneyStr + "(" + timeStr + ")";
     }
 
     /// <summary>
